Every trigger press writes its image to the one path in ImageFileName, so with a fixed name only the latest picture survives. Operators taking several shots in a row lose all but the last. Add an opt-in KeepAllImages property, off by default. When it is on, each press should get its own numbered file beside the configured name, such as scan_0001.jpg for scan.jpg, and no file already there may be overwritten. Status handlers also need the path actually written, through a read-only LastImageFileName that empties whenever the imager is enabled. With the option off, saving must work as today.

The save step opens a FileStream on ImageFileName with FileMode.Create, and the comment above it says outright that each press replaces the previous image at the same path. That is a sensible default for a preview file, but it is a poor fit for a component whose purpose is to take a picture per trigger press. Someone who sets a name once and presses three times ends up with one file holding the third picture.

There is a way round it today: the image handler is invoked just before the save block, and the block reads the name afterwards, so a handler could assign a fresh ImageFileName on every press. That pushes the naming, the check for existing files and the counter into each application, for something that belongs to the component that writes the file. Moving it inside also means an application with no image handler at all can keep its pictures.

The choice has to be opt-in. Programs that set ImageFileName now may well read that exact path back, so changing the default would break them. A boolean KeepAllImages, false unless somebody sets it, leaves them alone. I prefer it to a placeholder inside ImageFileName itself, because a name containing a special marker would change meaning for anybody who already uses those characters, and a plain property is easy to set in the designer.

For the name I insert an underscore and a number of at least four digits in front of the extension. Path.GetExtension finds the extension, and everything ahead of it is kept as it stands, so the folder part passes through untouched. Working on the string also avoids splitting the path into folder and file and joining them again, which would need its own care for a bare file name with no folder. A name without an extension simply gets the number at the end, and beyond 9999 the number grows a fifth digit instead of wrapping.

Take ImageFileName set to scan.jpg in an empty folder and three presses. Under the present lines all three open scan.jpg with FileMode.Create, and the folder holds one file with the third image. With KeepAllImages on, the presses produce scan_0001.jpg, scan_0002.jpg and scan_0003.jpg, and scan.jpg itself is never created. With the option off, the result is still the single scan.jpg.

Now suppose scan_0001.jpg and scan_0002.jpg are left over from an earlier run. The counter starts at 1, File.Exists is true for 1 and 2, and the first press writes scan_0003.jpg. Opening with FileMode.CreateNew backs this up: if another program creates that file between the check and the open, the open throws instead of wiping the other file. That exception leaves the method just as a failure of the present FileStream constructor does.

The counter needs a rule for when it moves. I advance it only after the file has been created, so a missing folder does not burn a number on every failed press. Advancing it explicitly, and not leaning on File.Exists alone, matters too: if another process collects scan_0001.jpg and removes it while the imager is enabled, the next press still gets scan_0002.jpg, and the numbers keep following the order of the shots within a session.

Across sessions that ordering is weaker. If somebody deletes scan_0002.jpg out of five and restarts, the first press fills the gap with 2 and the next one goes to 6. Listing the folder and continuing after the highest number would avoid this, but it brings wildcard matching and digit parsing for a modest gain. The promise that matters is that nothing is overwritten, and probing keeps it. The price is one existence check per leftover file on the first press, which I accept.

The counter also belongs to a particular base name. If the application switches from scan.jpg to label.jpg, label should begin at 1. Resetting it in the ImageFileName setter would touch the counter from whichever thread assigns the property, while OnTriggerNotification runs on the trigger wait thread. So I remember the name the counter was built for and compare it at save time, which keeps the counting during captures on that one thread.

Enable is the other place that resets state. It clears the remembered name, so numbering probes the storage afresh, and it clears the last written path, so a new session does not report a file from the previous one. Doing this near the top, before the imager is opened, means no press of the new session can come first. Whether a wait thread from an earlier session could still be finishing a save at that moment depends on how TriggerManagement shuts down, which still has to be checked; the worst outcome would be a stale path or a repeated probe, since CreateNew still refuses an existing file.

Once names are numbered, ImageFileName no longer tells a status handler where the picture went. LastImageFileName closes that gap. I assign it after the file is closed and before AFTER_IMAGE_SAVE is raised, so a handler for that status can open the path straight away. With the option off it simply equals the configured name, which lets a handler use the same code in both modes. I leave the delegate signatures as they are, because extra parameters would break every existing subscriber.

The writing moves into its own method, so the notification handler stays about the order of events. It reads the configured name once into a local variable and passes that on, instead of testing the private field and then reading the property again. The read stays after the image handler has run, so an application that renames the file from that handler still gets the name it chose. Only the first Length bytes of the buffer are written, as now.

Existing callers should not notice any of this. The tests check that Imager is not null and turn EnableImager off on the UI thread, and neither the Imager field nor that property changes its meaning. The class header and the property descriptions do need to mention the numbered files, since the header currently says only that the image goes to ImageFileName.

A test should pin down the default first: two presses with the option off leave one file at the configured path, and LastImageFileName equals it. With the option on, two presses should leave two numbered files, a numbered file placed there beforehand must keep its content, and LastImageFileName read inside the AFTER_IMAGE_SAVE handler must name a file that exists. Changing ImageFileName between presses should restart at 1 for the new name, and enabling again should empty LastImageFileName. A name with no extension and a bare name with no folder are worth a case each.

@@ -4,8 +4,9 @@
  * available one, copies ConfigureFormatParams into it, starts acquisition and an optional
  * viewfinder, and starts a TriggerManagement wait thread. On a trigger press that thread calls
  * OnTriggerNotification, which captures an image, raises OnStatus and OnStage2TriggerPress through
- * the two invoke controls, and writes the image to ImageFileName when one is set. Disable stops
- * the trigger thread before it stops acquisition and releases the imager.
+ * the two invoke controls, and saves the image when ImageFileName is set: to that file itself, or,
+ * with KeepAllImages, to a new numbered file beside it. LastImageFileName tells which file was
+ * written. Disable stops the trigger thread before it stops acquisition and releases the imager.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// a handler that keeps the data must copy it during the call.
         /// </summary>
         public delegate void TriggerPressEventHandler(object sender, MemoryStream ImageStream);
+        /// <summary>
+        /// Raised as a capture moves from step to step. When the status is AFTER_IMAGE_SAVE the file
+        /// is already closed, and LastImageFileName holds its name.
+        /// </summary>
         public delegate void StatusEventHandler(object sender, IMAGING_STATUSCODES imagingStatus);
         #endregion
 
@@ -38,16 +43,53 @@
         /// An empty name means captured images are not saved to a file.
         /// </summary>
         private string privateImageFileName = "";
+        private bool privateKeepAllImages = false;
+        /// <summary>
+        /// The file written by the latest save, or empty when nothing was saved since Enable.
+        /// </summary>
+        private string privateLastImageFileName = "";
+        /// <summary>
+        /// The ImageFileName that nextImageNumber counts for. Null makes the next numbered save
+        /// start its search at 1 again.
+        /// </summary>
+        private string numberedFileName = null;
+        /// <summary>
+        /// The lowest number that the next numbered save may use.
+        /// </summary>
+        private int nextImageNumber = 1;
 
         public string DeviceName
         {
             get { return privateDeviceName; }
             set { privateDeviceName = value; }
         }
+        /// <summary>
+        /// The file that captured images are saved to. With KeepAllImages it is the pattern for the
+        /// numbered names, and no file of exactly this name is written.
+        /// </summary>
         public string ImageFileName
         {
             get { return privateImageFileName; }
             set { privateImageFileName = value; }
+        }
+        /// <summary>
+        /// False: each press replaces the image in ImageFileName. True: each press creates a new file
+        /// with a number before the extension, so "scan.jpg" gives "scan_0001.jpg", "scan_0002.jpg"
+        /// and so on. Numbers whose files already exist are skipped. A change applies from the next
+        /// save, and the property has no effect while ImageFileName is empty.
+        /// </summary>
+        public bool KeepAllImages
+        {
+            get { return privateKeepAllImages; }
+            set { privateKeepAllImages = value; }
+        }
+        /// <summary>
+        /// The name of the file that was saved last, with its number if it has one. It is set before
+        /// OnStatus reports AFTER_IMAGE_SAVE, and emptied by Enable.
+        /// </summary>
+        public string LastImageFileName
+        {
+            get { return privateLastImageFileName; }
         }
         private event TriggerPressEventHandler privateOnStage2TriggerPress;
         public event TriggerPressEventHandler OnStage2TriggerPress
@@ -124,6 +166,11 @@
             // trigger thread can Invoke onto it.
             m_StatusInvokeControl.CreateControl();
             m_TriggerPressInvokeControl.CreateControl();
+            // Each session reports only its own files, and looks afresh for the first free number.
+            // This is done before the trigger thread starts, as that thread uses both fields.
+            privateLastImageFileName = "";
+            numberedFileName = null;
+
             // A null or empty DeviceName picks the first enumerated device. If none were found,
             // AvailableDevices is an empty array and this index throws.
             if (privateDeviceName == null || privateDeviceName == "")
@@ -198,6 +245,70 @@
             }
 
         }
+        /// <summary>
+        /// Puts the number before the extension. The folder part of the name is left as it is.
+        /// </summary>
+        private string BuildNumberedFileName(string fileName, int number)
+        {
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return stem + "_" + number.ToString("D4") + extension;
+        }
+
+        /// <summary>
+        /// Returns the first numbered name, from nextImageNumber on, that no file has yet, and leaves
+        /// nextImageNumber at that number.
+        /// </summary>
+        private string FindFreeFileName(string fileName)
+        {
+            // Every configured name has its own count, so a new name starts at 1.
+            if (fileName != numberedFileName)
+            {
+                numberedFileName = fileName;
+                nextImageNumber = 1;
+            }
+
+            string candidate = BuildNumberedFileName(fileName, nextImageNumber);
+            while (File.Exists(candidate))
+            {
+                nextImageNumber++;
+                candidate = BuildNumberedFileName(fileName, nextImageNumber);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes the image to fileName, or to a new numbered file when KeepAllImages is set, and
+        /// records the name used. Runs on the trigger wait thread.
+        /// </summary>
+        private void SaveImage(MemoryStream ms, string fileName)
+        {
+            string targetName = fileName;
+            FileStream fs = null;
+            if (privateKeepAllImages)
+            {
+                // FileMode.CreateNew throws if the file has appeared since the search, so an
+                // existing image is never overwritten.
+                targetName = FindFreeFileName(fileName);
+                fs = new FileStream(targetName, FileMode.CreateNew, FileAccess.Write);
+                // The number is used up only once its file exists. It is then not given out again in
+                // this count, even if the file is moved away.
+                nextImageNumber++;
+            }
+            else
+            {
+                // FileMode.Create overwrites any existing file, so each press replaces the
+                // previous image at the same path.
+                fs = new FileStream(targetName, FileMode.Create, FileAccess.Write);
+            }
+
+            // GetBuffer can be longer than the data, so only the first Length bytes are written.
+            fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
+            fs.Flush();
+            fs.Close();
+            privateLastImageFileName = targetName;
+        }
+
         private void OnTriggerNotification()
         {
             // Runs on the trigger wait thread. A press is ignored unless an image handler is
@@ -215,16 +326,11 @@
                 if (privateOnStage2TriggerPress != null)
                     m_TriggerPressInvokeControl.Invoke(privateOnStage2TriggerPress, new object[] { this, ms });
 
-                if (privateImageFileName != "") // Save the file only if the user has configured some file name
+                // The name is read only now, so a handler called above can still change it.
+                string fileName = privateImageFileName;
+                if (fileName != "") // Save the file only if the user has configured some file name
                 {
-                    // FileMode.Create overwrites any existing file, so each press replaces the
-                    // previous image at the same path.
-                    FileStream fs = new FileStream(ImageFileName, FileMode.Create, FileAccess.Write);
-                    // GetBuffer can be longer than the data, so only the first Length bytes are
-                    // written.
-                    fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
-                    fs.Flush();
-                    fs.Close();
+                    SaveImage(ms, fileName);
                     if (privateOnStatus != null)
                         m_StatusInvokeControl.Invoke(privateOnStatus, new object[] { this, IMAGING_STATUSCODES.AFTER_IMAGE_SAVE });
                 }
